The references list in the Mac app gives no clue when it misbehaves. An empty list looks the same whether the query found nothing or only unnamed entries. A click can do nothing without explanation, and preselecting a reference can fail or highlight the wrong row in silence. We want the screen to write short diagnostic messages about loading, row selection, preselection and the opening and closing of the detail pane, including how long the query takes and when it fails. Reference names and search text must stay out of the output, and what the user sees must not change.

This controller makes several decisions that leave no trace. It queries ReferenceService, chooses between the table and the no-data label, opens or closes a detail pane, and looks up a row to preselect. When one of these goes an unexpected way, all I have is the final state of the window, and several different causes lead to the same state. The need is for a few messages at the points where the code branches, not for a general trace of every method.

The query is the first blind spot. GetReferences is called in a single statement, and its arguments, its duration and its failure all go unrecorded. I want the sort order, whether a filter is set, the length of the search text and the limit written before the call, so that a query that never comes back still leaves its parameters behind. A stopwatch around the call then gives the elapsed milliseconds. The default call, with no filter, search or limit, reports filter none, search text length 0 and limit none.

If the query throws, I record the elapsed time and the exception type and then rethrow with a bare throw, so the exception reaches the caller exactly as it does now. Swallowing it and falling back to the no-data label would be tempting, but it would turn a failure into what looks like an empty library. That is a change of behaviour, and it would make the diagnosis harder rather than easier. I leave the exception text out of the message as well, because it may carry query content.

After the query, the label stays up when nothing in the result has a name. An empty result and a result of five unnamed entries therefore look identical on screen. The new else branch writes the number of references returned: 0 in the first case and 5 in the second. That one number separates a filter that is too narrow from a data problem. When the table is filled, the message gives the loaded count, the shown count and the difference, so ten references with two unnamed read as 10 loaded, 8 shown and 2 left out.

The search path gets the same message under a different source label. It assigns the data source, shows the table and hides the no-data label whatever the number of rows, so an empty search produces a blank table. With the message, that case reads 0 loaded and 0 shown, whereas a search that matches only unnamed entries has a loaded count above zero. Using one shared message for both sources keeps the two comparable.

Row selection has the most confusing dead end. When the selected row repeats the prior one, the code closes the pane if it is visible and otherwise does nothing at all. The detail pane controller also calls ResetSize, which hides the pane but does not touch _priorSelectedRow. Suppose row 3 is open and the pane is closed that way: the next click on row 3 finds a hidden pane and has no effect. After this change the same click still has no effect, but the output says that row 3 is ignored because it is the prior row and the pane is already hidden.

I considered resetting _priorSelectedRow inside ResetSize, which would make that click open the pane again. It is probably the right behaviour in the end, but it alters what a click does and deserves its own decision. The request here is for visibility with the interface unchanged, so I only report the state. Once the message turns up in practice, the cause is plain from the text alone.

The other quiet path is a selection of -1, meaning no row. The code then stores -1 and leaves any open pane alone. The new message names the row being forgotten and says whether the pane is visible. With row 3 open, a click on no row reports prior row 3 and a visible pane. I write it before the assignment, because afterwards _priorSelectedRow already holds -1 and the useful value is gone.

Opening the pane adds a fresh detail view to cvReferenceDetail each time, and ResetSize only hides the container. Views therefore probably accumulate while the window is in use. The message for an opened pane includes the number of views in the container, along with the row, the reference's LocalReferenceID and the table, pane and view widths. If the count climbs from 1 to 2 to 3 over three openings, the accumulation is visible without a profiler, and the widths show whether the table and the pane fit side by side.

ResetSize replaces the table width with the view width. I log both before the assignment, plus the state of the pane. For a table 280 wide in a view 700 wide with the pane open, the message says the width goes from 280 to 700 and that the pane is visible before the reset. A reset with the pane already hidden is also distinguishable, which helps because the call can come from this controller or from the detail pane.

Preselection is where a message matters most. The loop leaves rowIndex equal to the list's count when no LocalReferenceID matches, and the index access after SelectRow then throws an ArgumentOutOfRangeException that says nothing about which reference was wanted. With four loaded references and no match, rowIndex is 4 and the access still throws, but the output now names the missing ID and the total of 4 first. A null list fails even earlier, at the foreach, so I write a message ahead of the loop for that case too.

There is a subtler fault in the same place. The index comes from _referencesInTable, while the table itself leaves out unnamed entries. Take a list of A, an unnamed entry, B and C, with B wanted: rowIndex is 2, but row 2 of the table is C, so C is highlighted while the pane opens on B. The new check counts the unnamed entries before the match and also looks at whether the match itself lacks a name. In this example it reports that row 2 does not show the wanted reference and that 1 unnamed entry comes before it. The selection itself stays as it is.

For output I use Console.WriteLine behind one small private method that adds a time and a fixed tag, so that every message can be filtered together and put in order. Stopwatch needs System.Diagnostics, which is the only new import. I prefer this to bringing in a logging library for a single screen. Messages carry local IDs, counts, widths and rows, but never a reference name or the search text, since a user's library and searches are private and the output may end up in a shared log.

A test should capture standard output and pin down the distinctions rather than the exact wording: an empty query against one with only unnamed entries, a repeated row with the pane visible against one with it hidden, and a preselected reference that is missing against one that is shifted by an unnamed entry. It should also confirm that a failing query still surfaces its own exception, that a missing reference still throws as it does today, and that no name or search text appears anywhere in the captured output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AppKit;
 using CoreGraphics;
@@ -112,7 +113,29 @@
         /// </summary>
         public void ListReferences(Enums.ReferenceSortOrder sortOrder, ReferenceFilter filter = null, string search = null, int? limit = null)
         {
-            List<Reference> myReferences = new ReferenceService(PlatformExtensions.App.Context).GetReferences(sortOrder, filter, search, limit);
+            // Only the length of the search text is logged, never the text itself.
+            LogDiagnostic("Querying references: sort order {0}, filter {1}, search text length {2}, limit {3}.",
+                sortOrder,
+                filter != null ? "set" : "none",
+                search != null ? search.Length : 0,
+                limit.HasValue ? limit.Value.ToString() : "none");
+
+            List<Reference> myReferences;
+            Stopwatch queryTimer = Stopwatch.StartNew();
+            try
+            {
+                myReferences = new ReferenceService(PlatformExtensions.App.Context).GetReferences(sortOrder, filter, search, limit);
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on to the caller unchanged; its message is left out of the
+                // log because it may carry query content.
+                LogDiagnostic("Reference query failed after {0} ms with {1}.", queryTimer.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+            queryTimer.Stop();
+            LogDiagnostic("Reference query finished in {0} ms.", queryTimer.ElapsedMilliseconds);
+
             scrollViewReferences.Hidden = true;
             RefLabel.Hidden = true;
             NoDataLabel.Hidden = false;
@@ -143,6 +166,13 @@
                         del.ResetFont(t);
                     }
                 };
+
+                LogTableFilled("service query", myReferences.Count, ds.References.Count);
+            }
+            else
+            {
+                // The count tells an empty result from one that has only unnamed entries.
+                LogDiagnostic("No-data label shown: {0} references returned, none with a name.", myReferences.Count);
             }
         }
 
@@ -183,6 +213,13 @@
                     // added to cvReferenceDetail.
                     cvReferenceDetail.AddSubview(new ReferenceDetailPaneViewController(reference, this).View);
                     cvReferenceDetail.Hidden = false;
+                    LogDetailPaneOpened(clickedRow, reference);
+                }
+                else
+                {
+                    LogDiagnostic("No row selected: prior row {0} is forgotten, detail pane stays {1}.",
+                        _priorSelectedRow,
+                        cvReferenceDetail.Hidden ? "hidden" : "visible");
                 }
 
                 _priorSelectedRow = clickedRow;
@@ -191,8 +228,15 @@
             {
                 if (!cvReferenceDetail.Hidden)
                 {
+                    LogDiagnostic("Selection repeats row {0}: closing the detail pane.", clickedRow);
                     ResetSize();
                     _priorSelectedRow = -1;
+                }
+                else
+                {
+                    // ResetSize can hide the pane while _priorSelectedRow still holds its row, so
+                    // the next click on that row ends here.
+                    LogDiagnostic("Selection of row {0} ignored: it is the prior row and the detail pane is already hidden.", clickedRow);
                 }
             }
         }
@@ -211,6 +255,7 @@
             tblReferences.Delegate = del;
 
             _referencesInTable = referenceSearch;
+            LogTableFilled("search result", referenceSearch.Count, ds.References.Count);
 
             scrollViewReferences.Hidden = false;
             RefLabel.Hidden = false;
@@ -241,6 +286,10 @@
         public void ResetSize()
         {
             CGRect frame = scrollViewReferences.Frame;
+            LogDiagnostic("Table width reset from {0} to {1}; detail pane {2} before the reset.",
+                frame.Width,
+                View.Frame.Width,
+                cvReferenceDetail.Hidden ? "hidden" : "visible");
             frame.Width = View.Frame.Width;
             scrollViewReferences.Frame = frame;
             cvReferenceDetail.Hidden = true;
@@ -253,6 +302,12 @@
         /// </summary>
         private void SelectReference()
         {
+            if (_referencesInTable == null)
+            {
+                // The loop below fails on the missing list; this names the reference first.
+                LogDiagnostic("Cannot preselect reference {0}: no references were put into the table.", _referenceToSelect.LocalReferenceID);
+            }
+
             nint rowIndex = 0;
             foreach (Reference r in _referencesInTable)
             {
@@ -262,6 +317,8 @@
                 }
                 rowIndex++;
             }
+
+            LogPreselection(rowIndex);
 
             tblReferences.SelectRow(rowIndex, false);
             tblReferences.ScrollRowToVisible(rowIndex);
@@ -280,6 +337,76 @@
 
             cvReferenceDetail.AddSubview(new ReferenceDetailPaneViewController(reference, this).View);
             cvReferenceDetail.Hidden = false;
+            LogDetailPaneOpened(rowIndex, reference);
+        }
+
+        /// <summary>
+        /// Logs the outcome of the search for _referenceToSelect. rowIndex is a position in
+        /// _referencesInTable, and it equals the list's count when nothing matched. The table
+        /// leaves out unnamed entries, so the same index can point at another row there.
+        /// </summary>
+        private void LogPreselection(nint rowIndex)
+        {
+            int total = _referencesInTable.Count;
+            if (rowIndex == total)
+            {
+                LogDiagnostic("Reference {0} is not among the {1} loaded references and cannot be preselected.",
+                    _referenceToSelect.LocalReferenceID,
+                    total);
+                return;
+            }
+
+            LogDiagnostic("Preselecting reference {0} at row {1}; {2} references loaded.",
+                _referenceToSelect.LocalReferenceID,
+                rowIndex,
+                total);
+
+            int unnamedBefore = _referencesInTable.Take((int)rowIndex).Count(x => x.Name == null);
+            bool isUnnamed = _referencesInTable[(int)rowIndex].Name == null;
+            if (unnamedBefore > 0 || isUnnamed)
+            {
+                LogDiagnostic("Row {0} does not show reference {1}: unnamed entries before it {2}, itself unnamed {3}.",
+                    rowIndex,
+                    _referenceToSelect.LocalReferenceID,
+                    unnamedBefore,
+                    isUnnamed);
+            }
+        }
+
+        /// <summary>
+        /// Logs the layout after a detail view was added. The view count grows with each opening,
+        /// since earlier detail views are not removed from cvReferenceDetail.
+        /// </summary>
+        private void LogDetailPaneOpened(nint row, Reference reference)
+        {
+            LogDiagnostic("Detail pane opened for row {0}, reference {1}: table width {2}, pane width {3}, view width {4}, views in pane {5}.",
+                row,
+                reference.LocalReferenceID,
+                scrollViewReferences.Frame.Width,
+                cvReferenceDetail.Frame.Width,
+                View.Frame.Width,
+                cvReferenceDetail.Subviews.Length);
+        }
+
+        /// <summary>
+        /// Logs how many references were loaded and how many of them the table shows.
+        /// </summary>
+        private static void LogTableFilled(string source, int loaded, int shown)
+        {
+            LogDiagnostic("Table filled from {0}: {1} loaded, {2} shown, {3} left out without a name.",
+                source,
+                loaded,
+                shown,
+                loaded - shown);
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to standard output. Callers pass IDs, counts and sizes
+        /// only, never reference names or search text.
+        /// </summary>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Console.WriteLine("{0:HH:mm:ss.fff} [MyReferences] {1}", DateTime.Now, string.Format(format, args));
         }
 
         [Outlet]
